When reading a NotifyActionChat from a packet fails, the error text hardly helps. A bad leading flag gives no explanation of its own, an out-of-range index is reported without its value, and indices that carry no value produce texts such as "cannot serialize {", which name the wrong operation and do not say where the reader stopped. Every one of these failures should say that deserializing NotifyActionChat failed and why. Index errors in range or out of it should give the offending index, and all field errors should say which fields can be read. Exception types and accepted input must stay the same.

The packet reader has several ways to give up, and each leaves a different, thin piece of text behind. A true leading flag throws a FormatException with no argument, so the person looking at it gets the framework's stock sentence, which knows nothing about packets. An index outside the accepted range throws a FormatException saying only "invalid field index". The indices that name no readable field throw InvalidOperationException with "cannot serialize" followed by a bare name.

That last group is the most awkward. The code is reading, yet the text says "serialize". For index 1 the whole message is "cannot serialize {", and for index 6 it is "cannot serialize }". On its own, a line like that looks like a truncated message or a broken format string. Nothing in it says which type was being read or that the number 1 came out of the stream.

The cause is that each throw inside the loop carries its own small literal, written without the two facts the reader has at that moment: the type it is filling and the value of fieldIndex. Both matter, because an unexpected index in a packed stream probably means that an earlier read went out of step, and the actual number is the first clue for finding out where.

I want one shape for all of these texts: the failed operation and type first, then the specific complaint, then, where a field is involved, the fields that could have been read. Two constants hold the shared beginning and the shared ending, and two small private methods build the texts that include an index. I could write full sentences at each throw instead, but the list of readable fields would then be repeated in six literals and would soon drift apart.

I also considered methods that create the exceptions themselves. I prefer methods that return only text, because each throw then still shows its exception type in place. That type is the part a caller can act on, and it must not change: FormatException for the flag and the range check, InvalidOperationException inside the switch. Merging cases 0, 1, 5 and 6 into one shared throw is tempting too, but each has its own name to report, so they stay separate.

Take index 1 as the first example. Today the reader throws InvalidOperationException with "cannot serialize {". With the new lines it throws the same type with "cannot deserialize NotifyActionChat: field index 1 ('{') carries no value; expected 2 (Type), 3 (StripSMF) or 4 (DisplayStringOverride)". The brace is still there, but it is quoted and stands next to its index, so it reads as a name and not as an accident.

Take index 9 as the second. The condition fieldIndex < 0 || fieldIndex >= 7 is true, and today the text is "invalid field index". Afterwards it is "cannot deserialize NotifyActionChat: field index 9 is outside the range 0 to 6; expected 2 (Type), 3 (StripSMF) or 4 (DisplayStringOverride)". A negative value such as -1 takes the same path and appears with its sign. The range in the text follows from the condition, which accepts 0 through 6, so the comment on that method has to tell a later editor to keep the two together.

The braces need care in the formatting code. Passing "{" as part of a composite format string would make string.Format itself throw a FormatException, which would hide the real failure and change the exception type for index 1. The name therefore goes in as an argument, where a brace is ordinary text. I format with the invariant culture so that a negative index looks the same on every machine.

The leading flag needs no formatting at all, since only one value can be wrong. When it is true, the text becomes "cannot deserialize NotifyActionChat: leading flag is true, expected false". I leave out the list of readable fields there, because no field index has been read at that point and the list would point the person in the wrong direction.

The default case cannot be reached while the range check admits only 0 to 6 and each of those has its case. I still bring its text into line, because it would be the first thing to show up if someone widened the range and forgot the switch. It says that the field is unknown and lists what can be read. It does not reuse the out-of-range wording, since in that situation the statement about the range would itself be wrong. It also leaves the index out, as the present text does.

The other new obligation is the list of readable fields. It repeats the indices and names that the value-reading cases of the switch use, so the pairing of 2, 3 and 4 with Type, StripSMF and DisplayStringOverride has to be checked against those cases, and the comment beside the constant says that they belong together. The comment at the top of the class and the one above the switch should mention the texts as well. If some code elsewhere compares the old message strings, it would notice the difference. I think that is unlikely, but it is worth a search before this goes in.

A test should feed the packet reader a false leading flag, a true continuation boolean and then an index, and check both the exception type and the text. Indices 0, 1, 5 and 6 should each give InvalidOperationException with their number and quoted name, with 1 and 6 guarding the brace handling. Values of -1 and 7 pin both edges of the range check with FormatException. A true leading flag should give FormatException with the flag text. A stream that ends right after the leading flag, with a false continuation boolean, should still return without any exception.

@@ -3,7 +3,9 @@
  * expression, and converts it between three forms. The data contract form carries the enum only as
  * a string, through a wrapper property. The file writer and file reader handle the three fields in
  * one fixed order. The packet reader fills fields by index inside a loop that each leading boolean
- * keeps running, and it throws on indices that carry no value.
+ * keeps running, and it throws on indices that carry no value. Its own error texts all start with
+ * the failed operation and this type's name, and those about a field also list the fields that can
+ * be read.
  */
 using Gibbed.Cryptic.FileFormats;
 using Gibbed.Cryptic.FileFormats.Serialization;
@@ -46,6 +48,50 @@
             set { this.Type = EnumParser<StaticDefine.ChatLogEntryType>.FromStringValue(value); }
         }
 
+        /// <summary>
+        /// Starts every error text of the packet reader, so that a failed read names the type it
+        /// stopped in.
+        /// </summary>
+        private const string PacketErrorPrefix = "cannot deserialize NotifyActionChat: ";
+
+        /// <summary>
+        /// Ends every error text about a field. The indices and names repeat the cases of the
+        /// packet reader's switch that read a value, so a change to one must be mirrored in the
+        /// other.
+        /// </summary>
+        private const string ReadableFieldsHint =
+            "expected 2 (Type), 3 (StripSMF) or 4 (DisplayStringOverride)";
+
+        /// <summary>
+        /// Builds the error text for an index that is in range but has no value to read.
+        /// </summary>
+        private static string DescribeValuelessField(int fieldIndex, string fieldName)
+        {
+            // The name is passed as an argument because some names are a single brace, which
+            // string.Format would reject inside the format string itself.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}field index {1} ('{2}') carries no value; {3}",
+                PacketErrorPrefix,
+                fieldIndex,
+                fieldName,
+                ReadableFieldsHint);
+        }
+
+        /// <summary>
+        /// Builds the error text for an index that fails the packet reader's range check. The
+        /// range in the text must match the bounds of that check.
+        /// </summary>
+        private static string DescribeOutOfRangeField(int fieldIndex)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}field index {1} is outside the range 0 to 6; {2}",
+                PacketErrorPrefix,
+                fieldIndex,
+                ReadableFieldsHint);
+        }
+
         public NotifyActionChat()
         {
         }
@@ -80,7 +126,9 @@
             bool leadingFlag = reader.ReadNativeBoolean();
             if (leadingFlag == true)
             {
-                throw new System.FormatException();
+                // No field index has been read yet, so the text leaves out the readable fields.
+                throw new System.FormatException(
+                    PacketErrorPrefix + "leading flag is true, expected false");
             }
 
             // A boolean leads each iteration and a false one ends the loop, so a stream can set
@@ -92,22 +140,25 @@
                 // be hit.
                 if (fieldIndex < 0 || fieldIndex >= 7)
                 {
-                    throw new System.FormatException("invalid field index");
+                    throw new System.FormatException(DescribeOutOfRangeField(fieldIndex));
                 }
 
                 switch (fieldIndex)
                 {
                 // Indices 0, 1, 5 and 6 name no readable field and throw
                 // InvalidOperationException, which aborts the read with any earlier fields already
-                // assigned.
+                // assigned. The error text gives the index together with the name that belongs to
+                // it.
                 case 0:
                     {
-                        throw new System.InvalidOperationException("cannot serialize NotifyActionChat");
+                        throw new System.InvalidOperationException(
+                            DescribeValuelessField(fieldIndex, "NotifyActionChat"));
                     }
 
                 case 1:
                     {
-                        throw new System.InvalidOperationException("cannot serialize {");
+                        throw new System.InvalidOperationException(
+                            DescribeValuelessField(fieldIndex, "{"));
                     }
 
                 case 2:
@@ -132,17 +183,20 @@
 
                 case 5:
                     {
-                        throw new System.InvalidOperationException("cannot serialize ExprDisplayStringOverride");
+                        throw new System.InvalidOperationException(
+                            DescribeValuelessField(fieldIndex, "ExprDisplayStringOverride"));
                     }
 
                 case 6:
                     {
-                        throw new System.InvalidOperationException("cannot serialize }");
+                        throw new System.InvalidOperationException(
+                            DescribeValuelessField(fieldIndex, "}"));
                     }
 
                 default:
                     {
-                        throw new System.InvalidOperationException("cannot serialize unknown field");
+                        throw new System.InvalidOperationException(
+                            PacketErrorPrefix + "unknown field; " + ReadableFieldsHint);
                     }
                 }
             }
